The statistics service can load the dashboard's predefined periods only all at once. A screen that needs one or two periods pays for a request per period, and the list that comes back carries dates but never says which period an item belongs to, so a failed period just shortens it. Let code that holds the service class ask for the periods it wants and see which period each statistic belongs to, with periods that could not be loaded recognisable as missing. The existing all-periods call must keep its results and order. Extending the service interface is a separate step.

Today GetProjectStatisticsForPredefinedPeriods takes no argument. It walks every distinct value of StatisticsPeriod, skips CustomPeriod and All, turns each remaining value into a DateRange and awaits GetProjectStatisticsForCustomPeriod for it before moving on. The caller has no say in which periods are fetched, and because the loop awaits each request in turn, the total wait is the sum of all of them.

The second weakness is in what comes back. The loop knows the period while it runs, but it stores only the CombinedStatistic in a plain list, and only when it is not null. Once the method returns, the period is gone. A caller who wants to label the items has to compare dates or count positions, and counting breaks as soon as one request yields null, because every later item moves up by one.

Suppose the enum has three predefined members, which I call first, second and third, and the request for second produces null. Under the present code the result is a list of two statistics, for first and third. The item at index 1 belongs to third, yet nothing in the list says so, and a screen that assumes enum order puts it under second. A screen that only wants third still sends all three requests.

What I want is a call that takes the periods and returns the statistics keyed by period. With the same failure, asking for first, second and first again sends two requests and gives a dictionary with a single entry, for first. The lookup for second fails, which is exactly the information that is lost today. Asking for All and third sends one request and, if it succeeds, returns one entry, for third.

I consider simply adding an optional parameter to the existing method, but that does not fit. The app registers ProjectStatisticsService as the implementation of IProjectStatisticsService, and a parameterless interface member is not satisfied by a method with an optional parameter. The list result also cannot carry the period without a change to its element type, and callers rely on that. A separately named GetProjectStatisticsForPeriods leaves the old signature alone and can have the return type that suits it.

Putting the period onto CombinedStatistic itself is the other route. I stay away from it because the constructor also opens a sync table of that type, so a new property there probably reaches into the local store's schema. A dictionary keeps the period beside the statistic and touches no model.

The loop should exist only once. I move it into a private LoadStatisticsForPeriods that takes any sequence of periods and returns a list of key and value pairs in the order they are loaded. The all-periods method passes in the enum values and projects the pairs to their statistics; the new method turns the same pairs into a dictionary. I use a list of pairs in the middle because the old result is ordered, and a Dictionary does not promise an enumeration order. Going through the list means the existing call still returns its statistics in the order of Enum.GetValues, without nulls, one request at a time.

The exclusion of CustomPeriod and All moves along with the loop, held in one static array that both calls share. For the old method nothing differs. For the new one I have to decide what happens when somebody names one of those two. Throwing an argument exception goes against this service, whose header says that failures become null or an empty result rather than exceptions. So those members are skipped and simply have no entry, the same as a period whose request yields null, and the comment on the method says so.

Duplicates need care, since a caller can easily list a period twice. Distinct already guards the enum walk against members that share a value, and in the shared loop it also covers repeated input. That matters for more than the saved request: ToDictionary throws on a repeated key, so without Distinct a duplicate would turn the whole answer into the error path. An empty sequence sends nothing and gives an empty dictionary.

For errors I follow the pattern of the class. The new method has its own try and catch, logs with its own method name and returns an empty dictionary. A null sequence ends up there too, because Distinct rejects it inside the helper and the exception surfaces at the await. A number cast to the enum that matches no member is passed to ToDateRange; how that reacts has to be checked, but if it throws, the caller gets the empty dictionary, including for periods already fetched. The existing loop has the same all-or-nothing behaviour when the conversion throws, so I do not invent a finer rule here.

One limit is worth stating plainly. Code that resolves the service through IProjectStatisticsService cannot reach the new method until that interface declares it. The interface sits outside this class and may have other implementers or test doubles, so I leave it to its own step. A public method with the final signature makes that step a single declaration. The header comment does change now, since it describes only the full walk and speaks of an empty list where a dictionary is also possible.

Tests should use a fake app service and connectivity service and pin both calls. For the old one, I want one request per predefined period, results in enum order, and a null dropped without disturbing the rest. For the new one, I want only the named periods requested, a repeated period requested once, CustomPeriod and All sending nothing, a null response leaving its key absent while the others stay under the right period, and a null argument giving an empty dictionary rather than an exception.

@@ -1,9 +1,10 @@
 /*
  * Loads dashboard project statistics from the app service, one request per date range, and wraps
  * each response in a CombinedStatistic tagged with its range.
- * GetProjectStatisticsForPredefinedPeriods walks the StatisticsPeriod values, turns each into a
- * DateRange and delegates to GetProjectStatisticsForCustomPeriod, which checks that the app
- * service is reachable before posting. Failures become null or an empty list instead of
+ * GetProjectStatisticsForPredefinedPeriods loads every predefined StatisticsPeriod, and
+ * GetProjectStatisticsForPeriods loads the ones its caller names, keyed by period. Both turn each
+ * period into a DateRange and delegate to GetProjectStatisticsForCustomPeriod, which checks that
+ * the app service is reachable before posting. Failures become null or an empty result instead of
  * exceptions. The sync table taken in the constructor supplies the client for the private
  * GET-based loaders.
  */
@@ -30,6 +31,10 @@
 
         private readonly IAppService _appService;
 
+        // Members that are never loaded as a predefined period: a custom range comes from the
+        // caller, and All is left out as well.
+        private static readonly StatisticsPeriod[] NonPredefinedPeriods = { StatisticsPeriod.CustomPeriod, StatisticsPeriod.All };
+
         public ProjectStatisticsService(IAppService appService,
                                         IConnectivityService connService,
                                         IStatisticsCacheService cacheService)
@@ -46,34 +51,33 @@
         {
             try
             {
-                var result = new List<CombinedStatistic>();
-                var predefinedPeriods = Enum.GetValues(typeof(StatisticsPeriod));
+                var predefinedPeriods = Enum.GetValues(typeof(StatisticsPeriod)).Cast<StatisticsPeriod>();
+                var loadedStatistics = await LoadStatisticsForPeriods(predefinedPeriods);
 
-                // Enum.GetValues lists one entry per named member, so Distinct keeps members that
-                // share a value from being requested twice; periods are fetched one after another.
-                foreach (StatisticsPeriod period in predefinedPeriods.Cast<StatisticsPeriod>().Distinct())
-                {
-                    // With CustomPeriod and All excluded, the result holds the remaining periods
-                    // minus any whose request produced null.
-                    if (period == StatisticsPeriod.CustomPeriod || period == StatisticsPeriod.All)
-                    {
-                        continue;
-                    }
-
-                    var dateRange = period.ToDateRange();
-                    var currentPeriodStatistic = await GetProjectStatisticsForCustomPeriod(dateRange);
-                    if (currentPeriodStatistic != null)
-                    {
-                        result.Add(currentPeriodStatistic);
-                    }
-                }
-
-                return result;
+                // The list holds the predefined periods in enum order, minus any whose request
+                // produced null.
+                return loadedStatistics.Select(entry => entry.Value).ToList();
             }
             catch (Exception ex)
             {
                 Logger.LogError("Exception in ProjectStatisticsService GetProjectStatisticsForPredefinedPeriods ", ex);
                 return new List<CombinedStatistic>();
+            }
+        }
+
+        // Loads only the given periods and keys each statistic by the period it was loaded for.
+        // A period has no entry when its request produced null or when it is CustomPeriod or All.
+        public async Task<IReadOnlyDictionary<StatisticsPeriod, CombinedStatistic>> GetProjectStatisticsForPeriods(IEnumerable<StatisticsPeriod> periods)
+        {
+            try
+            {
+                var loadedStatistics = await LoadStatisticsForPeriods(periods);
+                return loadedStatistics.ToDictionary(entry => entry.Key, entry => entry.Value);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("Exception in ProjectStatisticsService GetProjectStatisticsForPeriods ", ex);
+                return new Dictionary<StatisticsPeriod, CombinedStatistic>();
             }
         }
 
@@ -118,6 +122,29 @@
             }
         }
 
+        private async Task<List<KeyValuePair<StatisticsPeriod, CombinedStatistic>>> LoadStatisticsForPeriods(IEnumerable<StatisticsPeriod> periods)
+        {
+            var loadedStatistics = new List<KeyValuePair<StatisticsPeriod, CombinedStatistic>>();
+
+            // Distinct keeps a period that is listed twice, or enum members that share a value,
+            // from being requested twice; periods are fetched one after another.
+            foreach (var period in periods.Distinct())
+            {
+                if (NonPredefinedPeriods.Contains(period))
+                {
+                    continue;
+                }
+
+                var statistic = await GetProjectStatisticsForCustomPeriod(period.ToDateRange());
+                if (statistic != null)
+                {
+                    loadedStatistics.Add(new KeyValuePair<StatisticsPeriod, CombinedStatistic>(period, statistic));
+                }
+            }
+
+            return loadedStatistics;
+        }
+
         private Task<CombinedStatistic> LoadStatisticForPeriod(StatisticsPeriod period)
         {
             var range = period.ToDateRange();
